Note rows in the diary show the in-game time without padding, so one minute past one reads "1:1", which is easy to misread when scanning the list. Let whoever sets up the row in the inspector choose how the clock part is written: as today, as a padded 24-hour time, or as a 12-hour time with AM/PM. Rows that are not reconfigured must keep showing exactly what they show now.

SetupData derives day, hour and minute from diaryNote._sec and writes them straight into timeText as "Day {day}  {hour}:{minute}". Both numbers are interpolated bare, and the comment above them even records the consequence: 3660 seconds comes out as "1:1". Beside a row reading "1:30" that is awkward, because "1:1" can pass for a truncated "1:10". The row offers no way to present the time differently: the serialized fields around titleText are references to objects, and the format is fixed in the string.

The smallest remedy is to pad the minute unconditionally. I prefer a choice on the component, because padding outright alters the text of every existing row whose minute is below ten, and whether a diary reads better with a 24-hour or a 12-hour clock is a matter for whoever lays out the row. A serialized enum fits next to the other inspector fields. Its first value, Plain, is also the field initializer, so a prefab that has never stored this setting should load with the present format. A raw format string in the inspector would be more open, but it could not express the 12-hour conversion and would let a typo break the label.

The arithmetic stays as it is. Day still uses SecondsPerDay, while hour and minute still come from the fixed 3600 and 60, so only the last step, turning hour and minute into text, moves into a FormatClock helper. With _sec = 3660 the hour is 1 and the minute is 1: today the clock part is "1:1", and Plain keeps that, Padded24Hour gives "01:01" and Padded12Hour gives "1:01 AM". With _sec = 46860 the present text is "13:1", and the two new styles give "13:01" and "1:01 PM". The "Day" prefix and the two spaces after the day number are the same in all three.

The 12-hour style needs care at the ends of its range. Hour 0 and hour 12 both leave a remainder of 0 when divided by 12, and both must read as 12, the first with AM and the second with PM. So _sec = 300 becomes "12:05 AM", where Plain shows "0:5". AM and PM are literal English, in line with the literal "Day" already in that string; translating them would call for language keys that I would have to confirm exist, so I leave that aside. The comment about unpadded minutes also has to say that it describes the plain style only, or it becomes false for the other two.

Dialog_NoteBookV2 instantiates the row from a prefab, sets Index and listens to SelectEvent, and none of that needs to change, since the choice lives on the component and SetupData keeps its signature. A test should pin the Plain text for 3660 so the default cannot drift, then check both new styles at hours 0, 12 and 13 with a single-digit minute.

@@ -22,6 +22,15 @@
         [SerializeField] private Text timeText;                   // 时间
         [SerializeField] private Text locationText;               // 地点
         [SerializeField] private Text titleText;                  // 标题
+
+        public enum ClockStyle
+        {
+            Plain,          // 1:1
+            Padded24Hour,   // 01:01
+            Padded12Hour,   // 1:01 AM
+        }
+        [Header("显示")]
+        [SerializeField] private ClockStyle clockStyle = ClockStyle.Plain;   // 时间格式
         public NoteSelectEvent SelectEvent;
         public RTD_DiaryNote DiaryNote
         {
@@ -50,12 +59,12 @@
                 titleText.text = Language.GetTheTranslation("NoteTitle_"+diaryNote._noteId);
                 locationText.text = Language.GetTheTranslation("SceneName_"+diaryNote._sceneName);
                 // Day is 1-based and uses SecondsPerDay, while hour and minute use fixed 3600 and
-                // 60. For example, _sec = 5400 gives "1:30". Minutes are not padded, so _sec =
-                // 3660 gives "1:1".
+                // 60. The clock part follows clockStyle: _sec = 3660 gives "1:1" in the plain
+                // style, which does not pad, "01:01" in 24-hour and "1:01 AM" in 12-hour style.
                 uint day = diaryNote._sec / Service.TimeService.SecondsPerDay + 1;
                 uint hour = (diaryNote._sec / 3600) % 24;
                 uint minute =  (diaryNote._sec / 60) % 60; 
-                timeText.text = $"Day {day}  {hour}:{minute}";
+                timeText.text = $"Day {day}  {FormatClock(hour, minute)}";
             }
             else
             {
@@ -63,6 +72,23 @@
                 titleText.text = "";
                 locationText.text = "";
                 timeText.text = "";
+            }
+        }
+
+        // Expects hour in 0-23 and minute in 0-59.
+        private string FormatClock(uint hour, uint minute)
+        {
+            switch (clockStyle)
+            {
+                case ClockStyle.Padded24Hour:
+                    return $"{hour:00}:{minute:00}";
+                case ClockStyle.Padded12Hour:
+                    // Midnight and noon are both written as 12.
+                    uint hour12 = hour % 12 == 0 ? 12u : hour % 12;
+                    string suffix = hour < 12 ? "AM" : "PM";
+                    return $"{hour12}:{minute:00} {suffix}";
+                default:
+                    return $"{hour}:{minute}";
             }
         }
 
